When new cards both complete the shiny challenge target and go beyond it, the extra cards start as soon as the target-filling ones finish. The player gets no moment to see that the target is complete before the rewards begin. We want a short, noticeable pause between the two groups, and no added waiting when only one of them is present.

ShowCards builds one chain of animator calls. ShowExistingCards runs first, then ShowNewCards for the cards counted by challengeNewCardsCount, and then a step that checks extraNewCardsCount and plays the extra cards. Nothing sits between the last two steps, so the extra cards begin as soon as the target-filling animation completes. Filling the target and earning a bonus are two different events for the player, but they run together on screen. The only timing constant, ShowCardsDelay, is 1000 milliseconds and is not used at this boundary.

I want a separate step in the chain between the two ShowNewCards calls, with its own constant of 500 milliseconds. Reusing ShowCardsDelay would tie two unrelated timings together, and a full second feels long in the middle of a running sequence. Putting the wait inside the final step would also work, but after the wait that step would call the animator directly. As a separate step, the wait is followed by another Then that receives DisposeToken. If the presenter is disposed during the pause, that token should probably stop the extra cards from starting, as it does for the other steps.

The pause only makes sense when there is something on both sides of it, so it has to depend on both counts. Take 12 cards with a target of 10 and 3 new ones: challengeNewCardsCount is 1 and extraNewCardsCount is 2. Today slot 9 plays and slots 10 and 11 follow directly. With the new step, slot 9 plays, 500 milliseconds pass, and then slots 10 and 11 play. With the same 12 cards but only 1 new one, the counts are 0 and 1. The target was already full before this visit, so the helper completes without calling Delay and the extra card starts as it does now. If no new card goes beyond the target, extraNewCardsCount is 0 and there is no wait either.

The helper is an async method that returns Task<Unit>, so it has the same result type as the neighbouring steps and can simply await the delay wrapper. The slot positions, the reward label and the coins callback do not depend on it, and oldCardsCount is still advanced only in the final step. The one visible side effect is that the task returned by ShowCards completes about half a second later when both groups are present. ShinyChallengePresenter adds this presenter as a child, so I still have to check whether it waits for that task, although a delay this short is probably harmless there.

A test with a substituted delay wrapper should pin down the order for counts 1 and 2: the target-filling ShowNewCards call, then Delay with 500, then the ShowNewCards call for the extra cards. It should also assert that Delay is never called with 500 when either count is 0. One more case should dispose the presenter while the pause is pending and check that the extra cards do not start.

@@ -32,6 +32,9 @@
         #region Private Const Fields
 
         private const int ShowCardsDelay = 1000;
+
+        // Pause in milliseconds between the cards that fill the target and the extra cards.
+        private const int ExtraCardsDelay = 500;
 
         #endregion
 
@@ -139,6 +142,7 @@
             // cards with the coins animation.
             return _shinyChallengeCardsAnimator.ShowExistingCards(oldCardsCount, System.Math.Max(cardsCount, shinyCollectionCardsCount), DisposeToken)
                 .Then(() => _shinyChallengeCardsAnimator.ShowNewCards(oldCardsCount, challengeNewCardsCount, string.Empty, null, DisposeToken), DisposeToken)
+                .Then(() => WaitBeforeExtraCards(challengeNewCardsCount, extraNewCardsCount), DisposeToken)
                 .Then(() =>
                 {
                     if (extraNewCardsCount > 0)
@@ -150,6 +154,24 @@
 
                     return System.Threading.Tasks.Task.FromResult(Unit.Nothing);
                 }, DisposeToken);
+        }
+
+        /// <summary>
+        /// Lets the completed target stay on screen for a moment before the extra cards start.
+        /// Completes without waiting unless new cards both fill the target and go beyond it.
+        /// </summary>
+        private async Task<Unit> WaitBeforeExtraCards(int challengeNewCardsCount, int extraNewCardsCount)
+        {
+            // Example with 12 cards and target 10: 3 new cards give 1 challenge and 2 extra cards,
+            // so there is a pause. 1 new card gives only an extra card, so there is none.
+            bool hasBothGroups = challengeNewCardsCount > 0 && extraNewCardsCount > 0;
+
+            if (hasBothGroups)
+            {
+                await _delayWrapper.Delay(ExtraCardsDelay);
+            }
+
+            return Unit.Nothing;
         }
 
         /// <summary>
